The version reader is inconsistent about how it identifies a version entry. The last-version and range queries read each entry's "number" attribute as an integer. The per-version lookups for features and the MEA, SQL and files flags compare the raw attribute text with the requested number. So an entry written as number="05" or number=" 7 " is reported as the latest version, but asking for its features or flags then fails.

Separately, a comment placed directly under Root makes every query crash. Version entries should be matched by numeric value everywhere, and anything under Root that is not an element should be ignored.

Every public method here starts by walking `XmlDoc["Root"].ChildNodes` through `Cast<XmlNode>()`. Two of them, `GetLastVersion` and `GetAllVersionsBetween`, turn each entry's "number" attribute into an int with `int.Parse`. The other four, `GetVersionFeatures`, `IsVersionHasMEA`, `IsVersionHasSQL` and `IsVersionHasFiles`, find the entry they want with `n.Attributes["number"].Value == version.ToString()`. That is a plain string comparison.

These two ways of reading the same attribute disagree whenever the text is not the canonical decimal form. `int.Parse` with its default style accepts leading zeros, surrounding whitespace and a leading plus sign, so "05", " 5 " and "+5" all parse to 5. `version.ToString()` only ever produces "5". Take a Root that holds a single entry with number="05". `GetLastVersion()` returns 5, and `GetAllVersionsBetween(3, 7)` yields 5. Then `GetVersionFeatures(5)` throws InvalidOperationException from `Single()` because no entry's text equals "5". A caller that does the natural thing, taking the last version and asking what it contains, breaks on a file the reader has itself just accepted. The lookups should compare numbers, because the rest of the class already treats the attribute as a number.

The second weakness comes from `Cast<XmlNode>()` over `ChildNodes`. `XmlDocument` keeps comments and processing instructions as child nodes. Whitespace is normally dropped because `PreserveWhitespace` is false, but significant whitespace under xml:space="preserve" is kept too. For any of these nodes `Attributes` is null. So a single `<!-- 2024 releases -->` between entries makes every lambda throw NullReferenceException on `n.Attributes["number"]`. That affects `GetLastVersion` and the range query as well as the lookups. Only element children can be version entries, so `OfType<XmlElement>()` is the right filter. It skips everything else without touching the rest of the logic.

Both problems come from the same repeated expression, copied into six methods. I want one place that enumerates the version entries, one that reads an entry's number, and one that finds the entry for a given version. I also want one that reads a named child's text from that entry, because the three flag methods and the features method all end with the same `ChildNodes.Cast<XmlNode>().Where(n => n.Name == ...).Single().InnerText` chain. Patching the string comparison six times would fix the symptom but leave the next divergence just as easy to introduce. The helpers stay private, so every public name and signature is unchanged.

Finding an entry needs some care so that failure modes stay the same. The old string comparison simply did not match an entry whose number was, say, "abc". It only failed if no entry matched at all. If the lookup used `int.Parse`, asking for version 5 would start throwing FormatException because of some unrelated malformed entry. So the lookup uses `int.TryParse` and treats an unparseable number as a non-match. `GetLastVersion` and `GetAllVersionsBetween` keep `int.Parse` through the shared number reader, so they still throw on a malformed number exactly as they do today. An entry with no "number" attribute at all still fails with a null reference in all of them, as before.

`Single()` stays in both positions. Exactly one entry must match and exactly one named child must exist. A missing version, a missing flag element or a duplicate still throws InvalidOperationException rather than quietly returning false. The existing comments promise this and the callers rely on it. One consequence of numeric matching is that two entries written "5" and "05" now count as duplicates for version 5 and make the lookup throw. I think that is correct, because they describe the same version, and `GetLastVersion` already counts them as the same number.

Inside an entry, the child lookup still compares `n.Name` over all child nodes. That is safe as it stands: a comment's name is "#comment", so it never matches "HasMEA" and never has its attributes read. I leave that search as it is and only move it into the shared helper. The flag methods keep their `ToLower() != "yes"` test and their if/return shape. `GetVersionFeatures` still splits the text on '|', so "a|b" gives two features and empty text gives one empty string.

`GetAllVersionsBetween` keeps its list and its `Where(v => v > from && v <= to)` filter. It still returns numbers in document order, with the lower bound excluded and the upper bound included. The only difference is that non-element children are no longer visited. The comment on `GetLastVersion` says Max throws when Root has no children. After the change, a Root holding only comments has no entries either, so I reword it to speak of version entries. The comment on `GetVersionFeatures` gains a note that entries are matched by numeric value.

Current callers pass well-formed documents with numbers like 3, 5 and 7 and expect 7 as the last version. They expect the features of 5 to be "Menu printing" and "Arabic receipts", and they expect fixed yes/no answers for the flags. None of those inputs involve padded numbers or comments, so every one of those results stays the same. For a Root with an entry numbered "07" whose HasFiles is "Yes", `IsVersionHasFiles(7)` currently throws and afterwards returns true.

A test should pin down several cases. An entry numbered "05" must be found by `GetVersionFeatures(5)` and by each flag method. A comment placed between entries, and one placed as the first child of Root, must be ignored by `GetLastVersion`, `GetAllVersionsBetween` and the lookups. An entry with a non-numeric number must still make `GetLastVersion` throw but must not break a lookup of a different, valid version. Entries "5" and "05" together must make a lookup of version 5 throw.

@@ -27,13 +27,51 @@
         }
 
         /// <summary>
+        /// Get the version entries under Root, skipping comments and other non-element nodes
+        /// </summary>
+        private IEnumerable<XmlElement> GetVersionNodes()
+        {
+            return XmlDoc["Root"].ChildNodes.OfType<XmlElement>();
+        }
+
+        /// <summary>
+        /// Get the number of a version entry as an integer
+        /// </summary>
+        private static int GetVersionNumber(XmlNode node)
+        {
+            return int.Parse(node.Attributes["number"].Value);
+        }
+
+        /// <summary>
+        /// Get the single entry whose number has the given numeric value
+        /// </summary>
+        private XmlNode GetVersionNode(int version)
+        {
+            // Entries whose number is not an integer never match, so they do not break lookups
+            // of other versions.
+            return GetVersionNodes().Where(n =>
+            {
+                int number;
+                return int.TryParse(n.Attributes["number"].Value, out number) && number == version;
+            }).Single();
+        }
+
+        /// <summary>
+        /// Get the text of the single child with the given name inside the given version entry
+        /// </summary>
+        private string GetVersionValue(int version, string name)
+        {
+            return GetVersionNode(version).ChildNodes.Cast<XmlNode>().Where(n => n.Name == name).Single().InnerText;
+        }
+
+        /// <summary>
         /// Get last version
         /// </summary>
         public int GetLastVersion()
         {
-            // Max throws when Root has no children, and int.Parse throws when a child has no
-            // integer "number" attribute.
-            return XmlDoc["Root"].ChildNodes.Cast<XmlNode>().Max(n => int.Parse(n.Attributes["number"].Value));
+            // Max throws when Root has no version entries, and int.Parse throws when an entry has
+            // no integer "number" attribute.
+            return GetVersionNodes().Max(n => GetVersionNumber(n));
         }
 
         /// <summary>
@@ -41,10 +79,10 @@
         /// </summary>
         public string[] GetVersionFeatures(int version)
         {
-            // Single throws unless exactly one entry matches and it has exactly one NewFeatures
-            // child. For example, "a|b" gives two features, while empty text gives one empty
-            // string.
-            return XmlDoc["Root"].ChildNodes.Cast<XmlNode>().Where(n => n.Attributes["number"].Value == version.ToString()).Single().ChildNodes.Cast<XmlNode>().Where(n => n.Name == "NewFeatures").Single().InnerText.Split('|');
+            // Entries are matched by numeric value, so "05" matches version 5. Single throws
+            // unless exactly one entry matches and it has exactly one NewFeatures child. For
+            // example, "a|b" gives two features, while empty text gives one empty string.
+            return GetVersionValue(version, "NewFeatures").Split('|');
         }
 
         /// <summary>
@@ -55,7 +93,7 @@
         public int[] GetAllVersionsBetween(int from, int to)
         {
             List<int> versions = new List<int>();
-            XmlDoc["Root"].ChildNodes.Cast<XmlNode>().ToList().ForEach(v => versions.Add(int.Parse(v.Attributes["number"].Value)));
+            GetVersionNodes().ToList().ForEach(v => versions.Add(GetVersionNumber(v)));
             // The lower bound is excluded and the upper bound included. For example, from 3 to 6
             // over entries 3..7 gives 4, 5, 6, in document order rather than sorted.
             return versions.Where(v => v > from && v <= to).ToArray();
@@ -69,7 +107,7 @@
         {
             // Only "yes" in any letter case counts. A missing element or a duplicated version
             // throws rather than returning false.
-            if (XmlDoc["Root"].ChildNodes.Cast<XmlNode>().Where(n => n.Attributes["number"].Value == version.ToString()).Single().ChildNodes.Cast<XmlNode>().Where(n => n.Name == "HasMEA").Single().InnerText.ToLower() != "yes")
+            if (GetVersionValue(version, "HasMEA").ToLower() != "yes")
             {
                 return false;
             }
@@ -82,7 +120,7 @@
         /// <param name="version">Version number</param>
         public bool IsVersionHasSQL(int version)
         {
-            if (XmlDoc["Root"].ChildNodes.Cast<XmlNode>().Where(n => n.Attributes["number"].Value == version.ToString()).Single().ChildNodes.Cast<XmlNode>().Where(n => n.Name == "HasSQLCHANGE").Single().InnerText.ToLower() != "yes")
+            if (GetVersionValue(version, "HasSQLCHANGE").ToLower() != "yes")
             {
                 return false;
             }
@@ -95,7 +133,7 @@
         /// <param name="version">Version number</param>
         public bool IsVersionHasFiles(int version)
         {
-            if (XmlDoc["Root"].ChildNodes.Cast<XmlNode>().Where(n => n.Attributes["number"].Value == version.ToString()).Single().ChildNodes.Cast<XmlNode>().Where(n => n.Name == "HasFiles").Single().InnerText.ToLower() != "yes")
+            if (GetVersionValue(version, "HasFiles").ToLower() != "yes")
             {
                 return false;
             }
